Entries whose key is null or already taken are logged on load and then forgotten, so the next save erases their values for good. A key row with no matching value makes loading throw. Fixing bad entries by hand is therefore impossible.

Such entries should survive saving, at their old position where possible, and be logged on every load until corrected. They must stay out of lookups, enumeration and Count, but code should be able to ask how many there are. Removing a key or clearing should discard them too. A key without a value should load with the default value. The stored layout must not change.

The load loop walks keysList and sorts each row into one of three outcomes: a null key is logged, a key already in _dictionary is logged, and anything else is added. The two logged outcomes do nothing beyond the log line. The rejected row still sits in keysList and valuesList at that moment, but only until OnBeforeSerialize runs, because that method clears both lists and refills them from _dictionary alone. Whatever the dictionary refused is gone from the stored data after one load and one save.

That matters most when somebody edits the two lists by hand, since both are marked SerializeField. Growing a list in the Unity inspector normally copies the last element, so a new key row starts life as a duplicate. It is exactly the kind of row the loop refuses, and the refusal leads to deletion before the key can be changed. The classes deriving from this one use string, int and WeatherType keys, so a copied key compares equal to its source in probably every one of them.

There is a second obstacle on the same path. The two lists grow independently, and the loop reads valuesList[i] for every i below keysList.Count. Take keys "a", "b", "b" with values 1, 2. Rows 0 and 1 are added, row 2 is recognised as a duplicate, and then building the log message reads valuesList[2], which throws ArgumentOutOfRangeException. A unique third key fails the same way at the Add call. Preserving duplicates without dealing with this would leave the most common way of creating them broken.

With values 1, 2, 3 in that example, the present lines load "a" as 1 and "b" as 2, log the third row, and write back two keys and two values on the next save, so the 3 is lost. What I want is the same dictionary with "a" and "b", plus a remembered row saying that index 2 held "b" with 3. The next save then writes "a", "b", "b" and 1, 2, 3 again. Changing the last key to "c" gives three ordinary entries on the following load. With only the values 1, 2 the outcome is the same except that the third row carries the default value, 0 for an int.

I keep the refused rows in a private list beside the dictionary, each with its index, key and value. One alternative is to stop clearing keysList and valuesList and patch them in place, but then every runtime change would have to be reconciled against old rows. Another is a third serialized list for conflicts, which alters what Unity stores and moves the broken row away from where it is being edited. Remembering the rows in memory and folding them into the two existing lists leaves the stored layout alone. The entry type is a plain private struct without a Serializable attribute, so Unity has no reason to store it separately.

Position deserves some care. The refused rows are collected in ascending index order, so inserting them in that order at their recorded indices rebuilds the loaded layout when the dictionary enumerates in the order it was filled. In practice Dictionary does that after a Clear followed only by adds, though it is not a documented guarantee. If entries have been removed at runtime, a recorded index can lie past the end, so I clamp it to keysList.Count. Both lists receive the row at the same index, which keeps them parallel.

The winner among duplicates must not change because of this. The loop gives the key to the first row, so a remembered duplicate has to be written after the entry that beat it. Removing other entries only moves the winner towards the front, and an entry appended through the clamp lands at the end, so the accepted row stays ahead in the ordinary cases. Values set through the dictionary at runtime therefore still win on the next load.

Removing the winner is the dangerous case. If "b" is removed at runtime while a refused "b" is still remembered, the next save would write that row and the next load would accept it, bringing a deleted key back with a value nobody chose. So a successful Remove also discards every remembered row with that key, compared through _dictionary.Comparer so that equality means the same thing in both places. The pair overload currently calls _dictionary.Remove directly, so it has to go through the key overload instead. Clear empties the remembered rows as well, because a cleared collection should save as empty.

Rows with values but no key stay dropped, as they are today. There is nothing sensible to pair them with: a made-up default key such as 0 could become a real entry on the next load. Shortening the key list is also a natural way to delete a row, and holding on to the orphaned value would get in the way of that.

The two log texts keep their wording, but I concatenate the value itself rather than its ToString call. For a non-null value the text is the same, while a null value now gives an empty tail instead of a NullReferenceException. That case becomes routine once a missing value of a reference type turns into null. The errors also recur on each load for as long as the bad row exists, which I consider right, since the stored data really is still wrong.

Count keeps returning _dictionary.Count, so refused rows never appear as usable entries. I add a separate read-only RejectedCount so that an editor script or a validation step can notice unresolved rows without parsing the log. It is a count only; handing out the rows themselves would invite code to treat them as data.

A test should round-trip the three-row example and check that Count is 2, RejectedCount is 1 and both stored lists come back unchanged, including after two saves in a row. It should cover the short value list, a refused row in the middle of the lists, and a null key with a null value. It should also remove "b" through each overload, save and reload, and confirm that "b" stays absent, then do the same with Clear.

@@ -17,6 +17,12 @@
 	{
 		public int Count { get { return _dictionary.Count; } }
 
+		/// <summary>
+		/// Number of entries refused by the last load because their key was null or already used.
+		/// They are not part of the dictionary, but they are saved again so they can be corrected.
+		/// </summary>
+		public int RejectedCount { get { return _rejectedEntries.Count; } }
+
 		public bool IsReadOnly { get { return false; } }
 
 		public ICollection<TKey> Keys { get { return _dictionary.Keys; } }
@@ -32,6 +38,7 @@
 		public void Clear()
 		{
 			_dictionary.Clear();
+			_rejectedEntries.Clear();
 		}
 
 		public void Add( KeyValuePair<TKey, TValue> value )
@@ -48,7 +55,7 @@
 		{
 			// The short-circuit keeps a key from being removed when its stored value differs from
 			// the given pair's value.
-			return Contains( value ) && _dictionary.Remove( value.Key );
+			return Contains( value ) && Remove( value.Key );
 		}
 
 		public void CopyTo( KeyValuePair<TKey, TValue>[] array, int arrayIndex )
@@ -85,7 +92,17 @@
 
 		public bool Remove( TKey key )
 		{
-			return _dictionary.Remove( key );
+			if ( !_dictionary.Remove( key ) )
+				return false;
+
+			// A rejected duplicate of this key would otherwise be saved and then accepted by the
+			// next load, bringing the removed key back.
+			for ( int i = _rejectedEntries.Count - 1; i >= 0; i-- )
+			{
+				if ( _dictionary.Comparer.Equals( _rejectedEntries[i].Key, key ) )
+					_rejectedEntries.RemoveAt( i );
+			}
+			return true;
 		}
 
 		public bool TryGetValue( TKey key, out TValue value )
@@ -123,8 +140,8 @@
 		private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 	
 		/// <summary>
-		/// Only these lists are stored by Unity, and they match the dictionary only right after
-		/// OnBeforeSerialize or OnAfterDeserialize.
+		/// Only these lists are stored by Unity, and they match the dictionary and the rejected
+		/// entries only right after OnBeforeSerialize or OnAfterDeserialize.
 		/// </summary>
 		[SerializeField]
 		private List<TKey> keysList = new List<TKey>();
@@ -132,8 +149,28 @@
 		private List<TValue> valuesList = new List<TValue>();
 
 		/// <summary>
+		/// A stored row that could not become a dictionary entry, with its index in the lists.
+		/// </summary>
+		private struct RejectedEntry
+		{
+			public readonly int Index;
+			public readonly TKey Key;
+			public readonly TValue Value;
+
+			public RejectedEntry( int index, TKey key, TValue value )
+			{
+				Index = index;
+				Key = key;
+				Value = value;
+			}
+		}
+
+		// Filled by OnAfterDeserialize in ascending index order; not stored by Unity itself.
+		private List<RejectedEntry> _rejectedEntries = new List<RejectedEntry>();
+
+		/// <summary>
 		/// Clearing first keeps entries from an earlier save out; Keys and Values enumerate in the
-		/// same order, so index i in both lists is one entry.
+		/// same order, so index i in both lists is one entry. Rejected entries are then put back.
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
@@ -142,29 +179,43 @@
 
 			keysList.InsertRange( 0, _dictionary.Keys );
 			valuesList.InsertRange( 0, _dictionary.Values );
+
+			// Ascending order lets each entry return to the index it was loaded from; the index is
+			// clamped because the dictionary may have shrunk since then.
+			foreach ( RejectedEntry entry in _rejectedEntries )
+			{
+				int index = System.Math.Min( entry.Index, keysList.Count );
+				keysList.Insert( index, entry.Key );
+				valuesList.Insert( index, entry.Value );
+			}
 		}
 
 		public void OnAfterDeserialize()
 		{
 			_dictionary.Clear();
-			// Pairs are matched by index, so valuesList must be at least as long as keysList; a
-			// null key or a key already added is logged and skipped, so the first of any
-			// duplicates wins.
+			_rejectedEntries.Clear();
+			// Pairs are matched by index; a key without a value gets the default value, and values
+			// without a key are dropped. A null key or a key already added is logged and kept
+			// aside for the next save, so the first of any duplicates wins.
 			for ( int i = 0; i < keysList.Count; i++ )
 			{
+				TValue value = i < valuesList.Count ? valuesList[i] : default( TValue );
+
 				if ( keysList[i] == null )
 				{
-					Logger.LogError( this.GetType().Name, "The key does not exists for value : " + valuesList[i].ToString() );
+					Logger.LogError( this.GetType().Name, "The key does not exists for value : " + value );
+					_rejectedEntries.Add( new RejectedEntry( i, keysList[i], value ) );
 				}
 				else
 				{
 					if ( _dictionary.ContainsKey( keysList[i] ) )
 					{
-						Logger.LogError( this.GetType().Name, "The key " + keysList[i].ToString() + " is already contained in the Dictionary. Value : " + valuesList[i].ToString() );
+						Logger.LogError( this.GetType().Name, "The key " + keysList[i].ToString() + " is already contained in the Dictionary. Value : " + value );
+						_rejectedEntries.Add( new RejectedEntry( i, keysList[i], value ) );
 					}
 					else
 					{
-						_dictionary.Add( keysList[i], valuesList[i] );
+						_dictionary.Add( keysList[i], value );
 					}
 				}
 			}
